The rules that decide which optional buttons the alliance wonder menu offers are hard to follow. The peace-world check sits in nested conditions with an early exit that repeats the build-and-layout sequence. The two sweep rules are mixed into button creation through temporary flags, although they differ in ways that matter. Please restructure this so that each rule can be read and changed in one place, and the menu is built and laid out along a single path. Players must see exactly the same buttons as today in every situation, including when the service or the configuration is unavailable.

I start with what Create does after calling the base. It asks whether the world-trend service is running, fetches it, checks it against null, and asks InPeaceWorld. Only if all of that holds does it call ShowButton(false) and SetPostion and return. Every other route falls through to ShowButton(true) and SetPostion. So three nested conditions exist to produce one boolean, and the two calls that really build the menu are written twice.

The repetition is the part most likely to cause trouble later. Anyone who adds a step around the layout has to remember the early return inside the innermost block, and a peace world is the case that is easier to forget when trying the menu by hand. If Create gets its answer first and then acts on it, there is one call to ShowButton and one to SetPostion, and the peace case cannot drift away from the normal one.

The sweep section has a similar problem at a smaller scale. It sets scanToChance to false, perhaps turns it true inside two nested blocks, and then tests it to create mSaoDang. It repeats the pattern with autoAndToChance for mAutoSaoDang. Neither local is used for anything except carrying a condition a few lines down, and their names do not say what they permit. The rule and the creation of the button are interleaved, so the reader has to untangle them each time.

What makes this worth doing is that the two rules look alike but are not the same. The plain sweep button accepts either the config value OpenFamousCitySaoDang equal to 1 or API.Setting.OpenAutoSaoDang. The auto-sweep button looks only at the config value OpenAutoSaoDang. A setting and a config id share a name, and the setting opens the button that is not the automatic one. I do not know whether that was the wish of whoever designed it, so I keep it and state it plainly beside each rule.

My approach is to give each question its own private method. IsPeaceWorld answers for the world state, CanSaoDang and CanAutoSaoDang answer for the two buttons, and IsConfigOpen holds the one comparison both of them share, which parses a config value with 0 as the fallback and compares it with 1. ShowButton then reads as a list of buttons with a condition in front of the optional ones, and Create becomes the base call, one ShowButton and one SetPostion.

I considered moving the world check into ShowButton and dropping its parameter. That would shorten Create a little more, but it would tie creating buttons to a service lookup again, which is the mixing I want to undo. I also considered one method that returns every permission at once. For three booleans that needs a carrier type or several out parameters, and it would read the configuration even in a peace world, where the sweep checks are skipped entirely today.

The service fallback needs care, because the helper's answer is negated. When the service is not running, or is running but Get returns null, the full menu is built today. IsPeaceWorld therefore returns false in both cases, and Create passes true to ShowButton. With a running service whose InPeaceWorld returns true, the present code reaches ShowButton(false); the new line evaluates !IsPeaceWorld() to false and passes the same argument. Layout follows once in either situation.

The missing config serializer is the other trap. Today the setting is only consulted inside the gameConfigSer != null block, so with a null serializer and API.Setting.OpenAutoSaoDang true, scanToChance stays false and no sweep button appears. A careless merge of the conditions into one expression could let the setting win there. CanSaoDang returns false for a null serializer before it looks at anything else, so the result is still no button. CanAutoSaoDang has the same null test in front of its comparison.

A second concrete case shows the difference between the rules. Take a serializer that returns "0" for both config ids while the setting is true, outside a peace world. The present lines make scanToChance true through the second half of the or, and leave autoAndToChance false, so mSaoDang is created and mAutoSaoDang is not. Under the new lines CanSaoDang gives false || true, which is true, and CanAutoSaoDang gives false. The same single sweep button comes out.

Evaluation order stays as it is too. The famous-city value is still read before the setting, and the setting is still skipped when that value is 1. The serializer is still fetched once, inside the block guarded by bFlag, and handed to both rules, so a peace world still triggers no config lookup there. The sweep button is still created ahead of the auto-sweep button, which matters because the layout probably depends on creation order.

Nothing outside needs to follow. RedeployPanel constructs this style with itself, a button item and a serializer, and neither the constructor nor the signature of Create changes. All four helpers are private. The header comment does need mending: it says Create decides the flag, and it suggests that the sweep buttons depend only on the world state, whereas each one also has a switch. I reword it to name where the answers now come from.

For tests, I would pin the menu from outside through Create rather than the helpers. The useful cases are service stopped, service null, peace and no peace, and then, outside a peace world, a null serializer with the setting on, each config value alone at "1", both at "0" with the setting on, and an unparsable value with the setting off. Each should assert which of the two sweep buttons exists and that layout happens once. That table would hold against the present code as well, which is the point of a restructuring like this.

@@ -1,8 +1,9 @@
 /*
  * Builds the redeploy menu for an alliance wonder. Garrison, transport and upgrade buttons are
  * always created. Sweep, auto-sweep and auto-garrison buttons are added unless the world-trend
- * service reports a peace world. Create decides the flag, and ShowButton creates the buttons
- * before SetPostion lays them out.
+ * service reports a peace world, and each sweep button also needs its own switch to be open.
+ * IsPeaceWorld, CanSaoDang and CanAutoSaoDang answer those questions, ShowButton creates the
+ * buttons, and SetPostion then lays them out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,23 +31,20 @@
         public override void Create(VarStore varStore)
         {
             base.Create(varStore);
-            // When the world-trend service is not running or returns no instance, the full menu is
-            // built.
-            if (API.DataService.StateRunning<WorldTrendDataService>())
+            ShowButton(!IsPeaceWorld());
+            SetPostion();
+        }
+
+        // A world-trend service that is not running or returns no instance counts as no peace
+        // world, so the full menu is built in those cases.
+        private bool IsPeaceWorld()
+        {
+            if (!API.DataService.StateRunning<WorldTrendDataService>())
             {
-                WorldTrendDataService worldTrendDataService = API.DataService.Get<WorldTrendDataService>();
-                if (worldTrendDataService != null)
-                {
-                    if (worldTrendDataService.InPeaceWorld())
-                    {
-                        ShowButton(false);
-                        SetPostion();
-                        return;
-                    }
-                }
+                return false;
             }
-            ShowButton(true);
-            SetPostion();
+            WorldTrendDataService worldTrendDataService = API.DataService.Get<WorldTrendDataService>();
+            return worldTrendDataService != null && worldTrendDataService.InPeaceWorld();
         }
 
         private void ShowButton(bool bFlag)
@@ -56,30 +54,13 @@
             if ( bFlag )
             {
                 //扫荡
-                bool scanToChance = false;
                 GameConfigSerializer gameConfigSer = API.Serial.GetSerializer<GameConfigSerializer>();
-                if (gameConfigSer != null)
-                {
-                    // Sweep uses the famous-city switch "OpenFamousCitySaoDang" (0 when
-                    // unparsable) or the auto-sweep setting. Both are read only when a config
-                    // serializer exists.
-                    if (API.Tools.IntParse(gameConfigSer.GetGameConfigById("OpenFamousCitySaoDang"), 0) == 1 || API.Setting.OpenAutoSaoDang)
-                    {
-                        scanToChance = true;
-                    }
-                }
-                if (scanToChance)//可以扫荡
+                if (CanSaoDang(gameConfigSer))//可以扫荡
                 {
                     mSaoDang = CreateButton(RedeployStyle.RedeployButtonStyle.SaoDang, mParent.OnClickSaoDang);
                 }
                 //自动扫荡
-                bool autoAndToChance = false;
-                // Auto sweep follows the "OpenAutoSaoDang" config value alone.
-                if (gameConfigSer != null && API.Tools.IntParse(gameConfigSer.GetGameConfigById("OpenAutoSaoDang"), 0) == 1)
-                {
-                    autoAndToChance = true;
-                }
-                if (autoAndToChance)
+                if (CanAutoSaoDang(gameConfigSer))
                 {
                     mAutoSaoDang = CreateButton(RedeployStyle.RedeployButtonStyle.AutoSaoDang, mParent.OnClickAutoSaoDang);
                 }
@@ -102,6 +83,29 @@
             mBtnUpgrade = CreateButton(RedeployStyle.RedeployButtonStyle.AllianceCitySUpgrade, mParent.OnClickCitySUpgrade);
         }
 
+        // Open when the famous-city switch "OpenFamousCitySaoDang" is 1 or the auto-sweep setting
+        // is on. Without a config serializer it stays closed, whatever the setting says.
+        private bool CanSaoDang(GameConfigSerializer gameConfigSer)
+        {
+            if (gameConfigSer == null)
+            {
+                return false;
+            }
+            return IsConfigOpen(gameConfigSer, "OpenFamousCitySaoDang") || API.Setting.OpenAutoSaoDang;
+        }
+
+        // Follows the "OpenAutoSaoDang" config value alone, not the setting of the same name.
+        private bool CanAutoSaoDang(GameConfigSerializer gameConfigSer)
+        {
+            return gameConfigSer != null && IsConfigOpen(gameConfigSer, "OpenAutoSaoDang");
+        }
+
+        // A switch is open only at 1; an unparsable value counts as 0.
+        private bool IsConfigOpen(GameConfigSerializer gameConfigSer, string configId)
+        {
+            return API.Tools.IntParse(gameConfigSer.GetGameConfigById(configId), 0) == 1;
+        }
+
         public override void Hide()
         {
 
